Every bridge method in the native-methods wrapper repeats the same two steps: build a class handle from a hard-coded Java class name, then invoke a static method on it. The same three class names are typed out again and again. LevelEvent and RewardedEvent are also identical apart from their log prefix. A typo in one copy of a class name would break only that one call, and nothing would point to it. Please consolidate this so each Java class name lives in one place and the shared calling pattern is written once. All public signatures, log texts and Java calls must stay exactly as they are today.

Today each public static method in NativeMethods does the same thing. It creates an AndroidJavaClass from a string literal and calls CallStatic on it, or CallStatic<bool> in CanShowInterstitial. Three class names appear across these methods. The events class is written out in LevelEvent, RewardedEvent and Event. The red-envelope events class appears in RedBoxEvent. The functions class is repeated in CanShowInterstitial, Login, Alter, ClaimRedEnvelope, OpenRedEnvelope and Withdraw. That is ten copies of three strings. A single mistyped character in any one of them fails only at runtime on a device, and only for that one call.

LevelEvent and RewardedEvent are a second kind of duplication. Their bodies are character-for-character the same except for the word in front of the colon in the Debug.Log message. The doc comment on LevelEvent already admits this by saying RewardedEvent "does the same with a different log prefix".

My plan has three parts. First, each Java class name becomes a private const string, used as EventsClass, RedEnvelopeEventsClass and FunctionsClass. Second, a private helper CallJavaStatic takes a class name, a method name and params object[] args. It builds the handle and invokes the static method, and a generic overload CallJavaStatic<T> returns the result. Third, a private KeyedEvent helper takes the log prefix, the method name and the key, and both LevelEvent and RewardedEvent forward to it with "LevelEvent" and "RewardedEvent" as the prefix.

I considered keeping a single static AndroidJavaClass instance per class name instead of building one each time. That would change lifetime behaviour: the handle would be held for the whole process, and these handles wrap JNI references. The header comment also states that every call creates a new class handle. So the helper keeps that exactly, and the header stays true. I also considered merging Event into KeyedEvent, but Event logs "Report Event: " + key without a method name, so its log text does not fit the shared format. It only gets the shared call helper.

The params array deserves a careful look, because it is the one place where the forwarding could change what reaches Java. Each public method passes its arguments individually to CallJavaStatic. The compiler packs them into an object[], and the helper hands that array to AndroidJavaClass.CallStatic, whose own parameter is also params object[]. An object[] passed to a params object[] parameter goes through as-is and is not wrapped again.

Take two examples. Withdraw(100, "name") today calls CallStatic("Withdraw", "red_ingame", 100, "name") with a three-element array. Under the new lines, the array built for CallJavaStatic is { "red_ingame", 100, "name" } and that same array reaches CallStatic. RedBoxEvent("onBubbleShown") today calls CallStatic("onBubbleShown") with an empty args array. It will now call CallJavaStatic(RedEnvelopeEventsClass, "onBubbleShown") with an empty array too. The Withdraw comment about argument order stays accurate, because the order in the new call is still placement, amount, realname.

A null key is an edge case worth checking. The key parameter is typed string, not object[], so a null key is wrapped into a one-element array holding null, both today and through KeyedEvent. Nothing changes there.

Login passes an AndroidJavaObject, which is also a single element. Only the functions-class call in Login moves to the helper. The UnityPlayer lookup stays inline, because it reads a static field rather than calling a method.

Overload resolution between the two helpers is safe. The non-generic calls cannot infer T, since no argument uses it, so they bind to the void version. CanShowInterstitial names <bool> explicitly and gets the generic version. The comment in CanShowInterstitial mentions CallStatic<bool>, so I reword it to refer to the generic helper, keeping its note about LevelUpViewController.

Callers elsewhere in the game call LevelEvent, RewardedEvent, RedBoxEvent, Event, CanShowInterstitial, Login, Alter, ClaimRedEnvelope and OpenRedEnvelope. Every one of those signatures is unchanged, as is Withdraw's, including its optional placement defaulting to "red_ingame". The new members are all private.

For testing, an Android build is needed, since AndroidJavaClass does nothing useful in the editor. The checks should cover four things. LevelEvent("onLevelStart", "3") should still log "LevelEvent: onLevelStart, 3" and reach the events class's onLevelStart with "3". RewardedEvent should log with its own prefix. CanShowInterstitial should still return the Java boolean. Withdraw should still deliver placement, amount and realname in that order.

@@ -9,44 +9,59 @@
 
 public class NativeMethods : MonoBehaviour
 {
+    private const string EventsClass = "com.yoloogames.gaming.YolooEvents";
+    private const string RedEnvelopeEventsClass = "com.yoloogames.gaming.toolbox.RedEnvelopeEvents";
+    private const string FunctionsClass = "com.gardevia.Functions";
+
+    private static void CallJavaStatic(string className, string methodName, params object[] args)
+    {
+        AndroidJavaClass cls = new AndroidJavaClass(className);
+        cls.CallStatic(methodName, args);
+    }
+
+    private static T CallJavaStatic<T>(string className, string methodName, params object[] args)
+    {
+        AndroidJavaClass cls = new AndroidJavaClass(className);
+        return cls.CallStatic<T>(methodName, args);
+    }
+
+    private static void KeyedEvent(string logPrefix, string methodName, string key)
+    {
+        Debug.Log(logPrefix + ": " + methodName + ", " + key);
+        CallJavaStatic(EventsClass, methodName, key);
+    }
+
     /// <summary>
     /// methodName names the Java static method, so the caller picks which event method runs;
     /// RewardedEvent does the same with a different log prefix.
     /// </summary>
     public static void LevelEvent(string methodName, string key)
     {
-        Debug.Log("LevelEvent: " + methodName + ", " + key);
-        AndroidJavaClass cls = new AndroidJavaClass("com.yoloogames.gaming.YolooEvents");
-        cls.CallStatic(methodName, key);
+        KeyedEvent("LevelEvent", methodName, key);
     }
 
     public static void RewardedEvent(string methodName, string key)
     {
-        Debug.Log("RewardedEvent: " + methodName + ", " + key);
-        AndroidJavaClass cls = new AndroidJavaClass("com.yoloogames.gaming.YolooEvents");
-        cls.CallStatic(methodName, key);
+        KeyedEvent("RewardedEvent", methodName, key);
     }
 
     public static void RedBoxEvent(string methodName)
     {
         Debug.Log("Call RedEnvelopeEvents: " + methodName);
-        AndroidJavaClass cls = new AndroidJavaClass("com.yoloogames.gaming.toolbox.RedEnvelopeEvents");
-        cls.CallStatic(methodName);
+        CallJavaStatic(RedEnvelopeEventsClass, methodName);
     }
 
     public static void Event(string key)
     {
         Debug.Log("Report Event: " + key);
-        AndroidJavaClass cls = new AndroidJavaClass("com.yoloogames.gaming.YolooEvents");
-        cls.CallStatic("onEvent", key);
+        CallJavaStatic(EventsClass, "onEvent", key);
     }
 
     public static bool CanShowInterstitial(string placement)
     {
-        AndroidJavaClass cls = new AndroidJavaClass("com.gardevia.Functions");
-        // CallStatic<bool> returns the Java result; LevelUpViewController uses it to decide
+        // CallJavaStatic<bool> returns the Java result; LevelUpViewController uses it to decide
         // whether to show an interstitial.
-        bool result = cls.CallStatic<bool>("CanShowInterstitial", placement);
+        bool result = CallJavaStatic<bool>(FunctionsClass, "CanShowInterstitial", placement);
         Debug.Log("CanShowInterstitial: " + result);
         return result;
     }
@@ -58,33 +73,28 @@
         // The current Unity activity is read from UnityPlayer and passed to the Java Login method.
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-        AndroidJavaClass cls = new AndroidJavaClass("com.gardevia.Functions");
-        cls.CallStatic("Login", currentActivity);
+        CallJavaStatic(FunctionsClass, "Login", currentActivity);
     }
 
     public static void Alter(string text)
     {
-        AndroidJavaClass cls = new AndroidJavaClass("com.gardevia.Functions");
-        cls.CallStatic("Alter", text);
+        CallJavaStatic(FunctionsClass, "Alter", text);
     }
 
     public static void ClaimRedEnvelope(string placement, int level, string desc)
     {
-        AndroidJavaClass cls = new AndroidJavaClass("com.gardevia.Functions");
-        cls.CallStatic("ClaimRedEnvelope", placement, level, desc);
+        CallJavaStatic(FunctionsClass, "ClaimRedEnvelope", placement, level, desc);
     }
 
     public static void OpenRedEnvelope(string placement)
     {
-        AndroidJavaClass cls = new AndroidJavaClass("com.gardevia.Functions");
-        cls.CallStatic("OpenRedEnvelope", placement);
+        CallJavaStatic(FunctionsClass, "OpenRedEnvelope", placement);
     }
 
     public static void Withdraw(int amount, string realname, string placement = "red_ingame")
     {
-        AndroidJavaClass cls = new AndroidJavaClass("com.gardevia.Functions");
         // Arguments go to Java as placement, amount, realname, which differs from the C# parameter
         // order.
-        cls.CallStatic("Withdraw", placement, amount, realname);
+        CallJavaStatic(FunctionsClass, "Withdraw", placement, amount, realname);
     }
 }
